An event that asks for a tech change cannot say plainly what sort of request it is. It offers only a flag saying the tech is "fake", and a reader has to know that this means a production's lock. The lockout factory also builds an ordinary request first and then corrects it, so it is right only while two assignments stay in order. Each event should state whether it is an ordinary change or a production's lock, and both factories should settle that in one go. Existing callers, and the fake-tech answer they read, must stay the same.

The event has two factories, and the only thing that separates their results is a boolean, TechIsFake. GetEvent takes an instance from the base class, assigns the owner, the attributes and the operation, and then sets the flag to false. GetLockoutEvent calls GetEvent with the same three arguments and then sets the flag to true. The results are correct today, so what I am after is how the class expresses the distinction and how fragile the route to it is.

The first weakness is the vocabulary. The summary on TechIsFake has to explain that a fake tech is a production's lock on its tech, and that such a request gets only the direct change, with nothing reaching realizations or supersets. That is one fact about the request and one consequence of it, both hidden behind a word that suggests neither. TechTreeProcessor branches on ev.TechIsFake to choose between ModifyProductionLock and ModifyTech, so the distinction decides which path a request takes. It deserves a name of its own.

The second weakness is the construction order. GetLockoutEvent carries a comment warning that the flag must be set after the call to GetEvent and not before it, because GetEvent resets it. For a moment the instance is a complete ordinary request that happens to be wrong. Nothing sees it in that state, but anyone adding another property has to decide whether it belongs in the ordinary factory, in the correction afterwards, or in both. A comment is all that guards that decision.

I want a small enum, TechRequestKind, with the members Ordinary and ProductionLock, and a RequestKind property on the event. Ordinary comes first so that it is the default value of the type. An instance no factory has filled then reads as not fake, which is what a default boolean gives now. The enum sits beside the class and not inside it, because the class is generic: a nested enum would be a different type for every TEntity, and code handling events for two entity types could not share a variable of it.

TechIsFake has to stay. TechTreeProcessor reads it, and other handlers may too, so it keeps its name, its type and its public getter. What changes is that it stops being stored and becomes a comparison of RequestKind with ProductionLock. I considered storing both values, but then two properties could disagree and a factory could set one and forget the other. Deriving the boolean rules that out. Its private setter goes away, which no code outside the class could have called.

For construction I want one private method, BuildRequest, that takes the three existing arguments plus the kind, fetches the instance from the base class and assigns all four stored properties. Each public factory becomes a single call that names its kind. The lighter alternative is to leave GetEvent as it is and have GetLockoutEvent overwrite RequestKind afterwards, but that keeps the very ordering rule I want to lose. A public overload of GetEvent taking a kind would also work, yet it would give callers a second way to ask for a lock next to GetLockoutEvent, with no gain.

Take the broadcast that TechTreeProcessor already makes, GetLockoutEvent with a producer owner, a production's tech and ModificationOperation.UnlockTech. At present TechIsFake goes to false inside GetEvent and then to true, and the caller receives true. With the shared step, RequestKind is assigned ProductionLock once and TechIsFake evaluates to true. The owner, the attributes and the UnlockTech operation come through identically.

The more delicate case is reuse. Suppose that same instance is released, handed back by the base class, and then filled by GetEvent with ModificationOperation.Add. Today the explicit false clears the stale true. Under the new arrangement the instance arrives with RequestKind still at ProductionLock, BuildRequest assigns Ordinary, and TechIsFake reads false. The reason for always assigning therefore survives, and the comment explaining it should move to the shared method, where it now covers both factories.

Release behaviour should not shift. OnEventReleased clears the owner and the attributes only, and the operation and the flag keep their values until the instance is filled again. I could reset the kind there as well, but a released lockout event would then change its TechIsFake answer from true to false, a difference nobody needs. I leave the two assignments alone and only correct the comment, since it names TechIsFake as something held and says that GetEvent does the overwriting.

Because everything public keeps its signature, SaveLoadProcessor's call to GetEvent with ModificationOperation.Add compiles as before and yields an ordinary request. The one addition a caller can notice is the new property with its enum. Handlers that branch on TechIsFake can move to RequestKind whenever that reads better, and none of them has to.

Tests should pin the pairing from both factories: Ordinary with a false TechIsFake from GetEvent, and ProductionLock with a true one from GetLockoutEvent, each with the owner, attributes and operation it was given. A further case should fill an instance as a lockout, release it, and build an ordinary request, checking that the kind is Ordinary whether or not the same instance comes back. The reverse order is worth covering too. I would also assert that a released lockout still reports its kind while its owner and attributes are null, so that the release comment stays honest.

@@ -3,7 +3,7 @@
  * attributes, and the operation to apply. Callers build it through GetEvent for an ordinary change
  * or GetLockoutEvent for a production's lock. Both factories fill every property, so no values
  * from an earlier use of a handed-back instance carry over. On release, the two reference
- * properties are dropped.
+ * properties are dropped. RequestKind tells the two kinds of request apart.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -13,6 +13,17 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// What a ModifyTechEvent asks for, and so how far its operation reaches.
+    /// </summary>
+    public enum TechRequestKind
+    {
+        // A change to a tech, free to go on to realizations and supersets.
+        Ordinary,
+        // A production's lock on its tech: only the direct change is made.
+        ProductionLock
+    }
+
     public class ModifyTechEvent<TEntity> : SynchronousEvent<ModifyTechEvent<TEntity>>
         where TEntity : EntityType
     {
@@ -41,10 +52,9 @@
         }
 
         /// <summary>
-        /// A fake tech (a production's lock on its tech) gets only the direct change, none that
-        /// reaches realizations or supersets.
+        /// Whether this is an ordinary change or a production's lock, as chosen by the factory.
         /// </summary>
-        public bool TechIsFake
+        public TechRequestKind RequestKind
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -52,23 +62,25 @@
             private set;
         }
 
+        /// <summary>
+        /// A fake tech (a production's lock on its tech) gets only the direct change, none that
+        /// reaches realizations or supersets.
+        /// </summary>
+        public bool TechIsFake
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return RequestKind == TechRequestKind.ProductionLock;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModifyTechEvent<TEntity> GetEvent(Entity<TEntity> techOwner,
                                                         TechAttributes techAttributes,
                                                         ModificationOperation techModifyOperation)
         {
-            // The instance comes from the base class's GetEvent, and all of its state is then set
-            // here.
-            var modifyTechEvent = SynchronousEvent<ModifyTechEvent<TEntity>>.GetEvent();
-
-            modifyTechEvent.TechOwner = techOwner;
-            modifyTechEvent.TechAttributes = techAttributes;
-            modifyTechEvent.TechModifyOperation = techModifyOperation;
-            // This is set explicitly because an instance the base hands back may still hold true
-            // from an earlier lockout event.
-            modifyTechEvent.TechIsFake = false;
-
-            return modifyTechEvent;
+            return BuildRequest(techOwner, techAttributes, techModifyOperation, TechRequestKind.Ordinary);
         }
 
         /// <summary>
@@ -80,10 +92,23 @@
                                                                TechAttributes techAttributes,
                                                                ModificationOperation techModifyOperation)
         {
-            // GetEvent resets TechIsFake to false, so the flag must be set after this call and not
-            // before it.
-            ModifyTechEvent<TEntity> modifyTechEvent = GetEvent(techOwner, techAttributes, techModifyOperation);
-            modifyTechEvent.TechIsFake = true;
+            return BuildRequest(techOwner, techAttributes, techModifyOperation, TechRequestKind.ProductionLock);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ModifyTechEvent<TEntity> BuildRequest(Entity<TEntity> techOwner,
+                                                             TechAttributes techAttributes,
+                                                             ModificationOperation techModifyOperation,
+                                                             TechRequestKind requestKind)
+        {
+            // An instance the base class hands back may still hold the operation and kind of an
+            // earlier request, so every stored property is set here.
+            var modifyTechEvent = SynchronousEvent<ModifyTechEvent<TEntity>>.GetEvent();
+
+            modifyTechEvent.TechOwner = techOwner;
+            modifyTechEvent.TechAttributes = techAttributes;
+            modifyTechEvent.TechModifyOperation = techModifyOperation;
+            modifyTechEvent.RequestKind = requestKind;
 
             return modifyTechEvent;
         }
@@ -91,8 +116,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // Only the references are cleared. TechModifyOperation and TechIsFake keep their
-            // values until the next GetEvent overwrites them.
+            // Only the references are cleared. TechModifyOperation and RequestKind (and so
+            // TechIsFake) keep their values until a factory fills the instance again.
             TechOwner = null;
             TechAttributes = null;
         }
